TrafficCar repeats the same bookkeeping in several places. The check that repairs a wrecked car appears word for word in both Init and LeaveTraffic. The "bump the check id, then start a coroutine with it" step is written out by hand in both Init and CarExploded, and LeaveTraffic bumps the id on its own. The visibility loop also tests the id both in its loop condition and right after waking.

I'd like the class tidied so each of these rules lives in one place. Behaviour must stay exactly the same for spawning, exploding and returning cars to the pool. Otherwise a later change to one copy can silently miss the other.

The class controls its two background coroutines with an integer generation counter, `checkId`. Init increments it and starts `CheckInvisible(checkId)`. CarExploded increments it and starts `ReturnAfterExplosion(checkId)`. LeaveTraffic increments it purely to cancel whatever is still waiting. Each coroutine compares its captured `id` with `checkId` after its wait and gives up if they differ. The rule is simple, but it is spelled out three times in slightly different shapes: twice as a pair of statements and once as a bare `checkId++`. Nothing says these three are the same operation.

The health repair is a plainer case of copying. Both Init and LeaveTraffic fetch `CarHealth` and test `health != null && health.parent != null && !health.IsAlive()` before calling `Reset()`. The two copies are identical now. If someone later tightens the condition in one of them, a pooled car could come back wrecked on one path and repaired on the other.

My plan is to add two small private helpers. `NextCheck()` starts a new generation and returns the new id. Init and CarExploded then pass its result straight into `StartCoroutine`, and LeaveTraffic calls it just to invalidate pending checks. `RepairIfWrecked()` holds the CarHealth lookup and condition, and both call sites use it. The comment in LeaveTraffic about resetting while inactive still describes the call it sits above, so it stays as it is.

I considered another route the code suggests: folding the id test itself into a helper used by both coroutines. A one-line comparison gains little from a name, and `id != checkId` reads clearly where it is. The real repetition is in how ids are issued, so that is where I'm consolidating.

The loop condition `while (id == checkId)` in CheckInvisible is redundant. `StartCoroutine` runs the body synchronously up to the first `yield`. The coroutine is always started with the id that was just issued, so the condition is true on the first pass. After each wait, the explicit `if (id != checkId) yield break;` already handles cancellation. For the rest of the iteration, checkId changes only inside LeaveTraffic, and the loop exits right after calling it. So when control returns to the top, the id still matches. Writing `while (true)` makes it clear that the explicit test is the one that matters. It also removes the false suggestion that the id could change mid-iteration.

Here is a concrete check of the generation logic. Take a fresh car with `checkId` at 0. Init today increments to 1 and starts `CheckInvisible(1)`. With the helper, `NextCheck()` returns 1 and the same coroutine starts. If Init runs again before 1.5 seconds pass, as KillTarget or StealVehicleStarter might do after CarSpawn already did, the counter becomes 2 and `CheckInvisible(2)` starts. The first coroutine wakes, sees 1 ≠ 2 and stops. That is true of both the current code and the new code.

Now take an explosion while `CheckInvisible(2)` is pending. CarExploded moves the counter to 3 and starts `ReturnAfterExplosion(3)`. The visibility loop dies at its next wake-up, and ten seconds later (the default DestroyTime) LeaveTraffic runs because 3 == 3. Inside LeaveTraffic, the counter goes to 4 before the object is deactivated. Both versions produce exactly this sequence.

For health, suppose the exploded car's `CarHealth` has a parent and `IsAlive()` is false. LeaveTraffic today resets it after `SetActive(false)`, and so does the new call, at the same point in the method. A later Init finds it alive and skips the reset. A car without a parent health link is never reset by either version. The order inside LeaveTraffic stays the same: cancel checks, clear `destroyLater`, deactivate, decrement `spawnedCount`, repair.

The public surface does not change. `Init`, `CarExploded`, `usingUnityCar`, `DestroyTime`, `CanEnter` and `CannotDestroy` keep their names and meanings. Code elsewhere calls `Init()` and sets these fields directly, and all of it behaves as before. Both helpers are private instance methods, in the same implicit-private style as `IsSeen` and `IsPlayerDriving`. I'll place them just before `IsSeen`, next to the other small private helpers, and give `NextCheck` a short summary so the generation idea is written down once.

A test should pin down three things. A second Init before the first check fires must leave only one active visibility check. After an explosion, the car must return to the pool once DestroyTime has passed and arrive there with its health reset. A car that is rendered, marked CannotDestroy, or driven by the player must stay in traffic no matter how many checks pass. The existing city test, which expects a re-enabled traffic car with `usingUnityCar` cleared, should keep passing unchanged, because the first lines of Init are left alone.

@@ -27,12 +27,8 @@
         exploded = false;
         destroyLater = false;
 
-        CarHealth health = GetComponent<CarHealth>();
-        if (health != null && health.parent != null && !health.IsAlive())
-            health.Reset();
-
-        checkId++;
-        StartCoroutine(CheckInvisible(checkId));
+        RepairIfWrecked();
+        StartCoroutine(CheckInvisible(NextCheck()));
     }
 
     public override void Update()
@@ -58,8 +54,7 @@
             fromPoint.inUse = false;
         if (toPoint != null)
             toPoint.inUse = false;
-        checkId++;
-        StartCoroutine(ReturnAfterExplosion(checkId));
+        StartCoroutine(ReturnAfterExplosion(NextCheck()));
     }
 
     IEnumerator ReturnAfterExplosion(int id)
@@ -72,7 +67,7 @@
     IEnumerator CheckInvisible(int id)
     {
         int unseenChecks = 0;
-        while (id == checkId)
+        while (true)
         {
             yield return new WaitForSeconds(checkRate);
             if (id != checkId)
@@ -93,12 +88,26 @@
 
     void LeaveTraffic()
     {
-        checkId++;
+        // Stops any visibility or explosion check still waiting.
+        NextCheck();
         destroyLater = false;
         gameObject.SetActive(false);
         CarManager.instance.spawnedCount--;
 
         // Reset while inactive so the pooled car comes back whole.
+        RepairIfWrecked();
+    }
+
+    /// <summary>
+    /// Starts a new check generation. A coroutine holding an older id stops when it next wakes.
+    /// </summary>
+    int NextCheck()
+    {
+        return ++checkId;
+    }
+
+    void RepairIfWrecked()
+    {
         CarHealth health = GetComponent<CarHealth>();
         if (health != null && health.parent != null && !health.IsAlive())
             health.Reset();
